The Var5 slant form reads two independent orientation flags, but it only produces a sound cabinet when exactly one is set. With both set, the top is shortened at both ends, yet there is a single slanted board whose left-hand formulas are overwritten by the right-hand ones, and the back panel is cut on the left only. With neither set, a stray unrotated board still appears. Var5 should build a complete slant at each chosen side, with sides, back, doors and shelves cut to match, and add no board or slant cuts when no side is chosen. Single-sided results must stay as they are.

Var5 takes its orientation from two separate booleans, orl and orp, and the top block tests them with two independent ifs rather than an if and an else. So the method already accepts the state where both are true. Whether the settings form lets a user tick both still has to be checked, but nothing in the method rejects it, and the tree it then produces is inconsistent.

The root cause is ownership. There is one clone of the top, backC, and one cut on the top, cutTop, and both are created whatever the orientation is. The left branch fills in their formulas, then the right branch fills in the same formulas again. X, Ry and the cut's RotY and OffX are plain assignments, so the right side wins. Z is appended with +=, so it collects the terms of both sides.

Take a drop of 300 (name1), a run of 400 (name2), a width POSW of 1200 and a thickness of 18, with both flags set. The slope is atan(0.75), about 36.87 degrees, with sine 0.6 and cosine 0.8. Today the only board ends up with Ry at +36.87 and X at 1200 - 400 - 10.8 = 789.2. Its Z is the top's Z plus -300 + 18 - 14.4 + 18 - 14.4, that is 292.8 below the top's Z. That is the right-hand X and angle with the left-hand drop, so the board belongs to neither side.

The top itself is already correct for two slants. The left branch moves its X by name2, and the right branch sets L to POSW minus X minus name2. With the parent's X at zero this gives X = 400 and L = 400, the flat part between two runs of 400. The comment there calls this an overwrite, which is true of the text of the formula but misses that the result is the right one. I keep both formulas and correct the comment.

With the new lines the same input gives two boards. The left one has Ry at -36.87, X at 10.8 and Z at 296.4 below the top's Z. The right one has Ry at +36.87, X at 789.2 and Z at 3.6 above the top's Z, before rotation. Both have length 500. The top carries two cuts, one at its X with RotY about 71.57 and one at X plus L with RotY about -71.57, where today only the second survives.

I considered keeping one board and making its formulas conditional on the side, but a single cuboid cannot lie along two slopes, so that goes nowhere. I also considered building the left slant and mirroring the finished branch. The existing branches are not exact mirrors in their formulas, though: the left Z subtracts the drop and the right one does not, because each board rotates about a different end. Keeping the two branches and giving each its own nodes leaves the single-sided formula strings exactly as they are.

Two steps are truly common to both sides, so they become small helpers. addSlantForVar5 clones the top, strips the copied cuts and calls EnableRwb when the top lies over the sides. mitreSlantForVar5 adds the cut on the board that follows the top's cut and sets the hypotenuse length. The second one takes the cut of the same side as an argument, which matters: a board must copy the mitre plane at its own end of the top, not whichever one was written last.

The clone is always taken from EleTop and never from the other slant, so the right board does not inherit the left board's Z terms. By the time the right board is cloned, the top may already hold the left mitre cut, but the helper removes every CutNode from the clone, which it has to do anyway.

The side panels follow naturally. Today both cutL and cutR are built from backC, so with both flags the left side probably ends up cut along the right-hand slope, since the formulas are built from the board's own parameters. Now cutL reads slantL and cutR reads slantR, and the vertical trims cutRight and cutLeft go to the board that actually meets that side.

The back panel has the sharpest mismatch. It gets one cut whose angle comes from the shared board, so +36.87 with both flags, while its offset goes through an if and else if and therefore takes the left formula. If the back reaches POSH exactly, that is a right-leaning cut placed at 400. I run that block once per slant, so the panel gets a cut at 400 with the left angle and another at POSW - 400 = 800 with the right angle. Since only built slants are in the list, the second branch can be a plain else.

Doors already test orl and orp separately and add a cut for each, so a wide door spanning both start points gets two cuts today, but both take their angle from the one board. Only the source of the angle has to change. Shelves and middle bottoms get one cut from each slant instead of one in total. I leave the door height test and the span tests alone, because they describe where a slant starts and that has not moved.

The case with no flag falls out of the same structure. At present a clone is added without any rotation, with length 500 in the example, the top receives a cut with no formulas, and the back and shelves are cut against that board. When a board exists only for a chosen side, the list is empty and none of that happens. The parameters are still added to the node, which is harmless and keeps later edits possible. A missing top leads to the same empty list, so the back, doors and shelves stay uncut there as they do now.

Two limits remain. Both slants share one drop and one run, because the form has only one pair of parameters, so the result is symmetric. And if twice the run exceeds the width, say a run of 700 on 1200, the flat top's length becomes -200. I do not add a check, since the run stays an editable parameter after the form is built and a check at build time would not hold. I also rely on Nodes.Add giving a second clone of the top a distinct name, as relative paths are made from FullPath. The existing code already relies on that for one clone and for several cuts under one parent, but it is worth confirming.

A test should pin the single-sided cases first: with only orl or only orp, the formulas on the board, the top's cut, the side, the back and the shelves must match today's strings. Then, with both flags, it should find two boards with opposite Ry, two mitre cuts on the top, two cuts on the back at 400 and 800 for the example, and two cuts per shelf. With neither flag it should find no added board and no added cut.

@@ -1,6 +1,7 @@
 /*
  * Builds two special cabinet forms by rewriting parameter formulas on an existing node tree: Var5
- * adds a slanted board under the top, and Var6 turns the side walls to an angle. Each form reads
+ * adds a slanted board under the top at each chosen side (left, right or both), and Var6 turns the
+ * side walls to an angle. Each form reads
  * its numbers, orientation flags and parameter names from settings, adds those parameters to the
  * macro's node, and returns before changing any geometry when no parameter-mode flag is set. The
  * geometry is written as formula strings that refer to the new parameters through relative paths,
@@ -44,6 +45,42 @@
                   }
             }
         }
+
+        /// <summary>
+        /// Clones the top into the board of one slant. Var5 calls it once for every chosen side, so
+        /// the left and the right slant never write into each other's formulas.
+        /// </summary>
+        CuboidNode addSlantForVar5(ElementNode top, bool topOverSides)
+        {
+            CuboidNode slant = (top.Parent.Nodes.Add(top.Clone(), false)) as CuboidNode;
+            // Cuts copied from the top would not fit the rotated board, so they are removed before
+            // new ones are added.
+            slant.Nodes.RemoveAll(n => n is CutNode);
+
+            if (topOverSides)
+                EnableRwb(slant);
+            return slant;
+        }
+
+        /// <summary>
+        /// Cuts the upper end of a slanted board in the plane of the top's cut on the same side and
+        /// sets the board's length from the drop (name1) and the run (name2).
+        /// </summary>
+        static void mitreSlantForVar5(CuboidNode slant, CutNode cutTop, string name1, string name2)
+        {
+            CutNode cutBot = slant.Nodes.Add(new CutNode(), false) as CutNode;
+            // The cut copies all three offsets and the rotation of the top's cut through a relative
+            // path. Both pieces are therefore cut by the same mitre plane and stay in sync.
+            string relCutBot = TreeIO.GetRelPath(cutBot.FullPath, cutTop.FullPath, true);
+            cutBot.RotY.Formula = "[" + relCutBot + ".RotY]";
+            cutBot.OffX.Formula = "[" + relCutBot + ".OffX]";
+            cutBot.OffY.Formula = "[" + relCutBot + ".OffY]";
+            cutBot.OffZ.Formula = "[" + relCutBot + ".OffZ]";
+            // The board's length is the hypotenuse of drop and run. For example, 300 and 400
+            // give 500.
+            slant.L.Formula = "sqrt([.." + name1 + "]*[.." + name1 + "]+[.." + name2 + "]*[.." + name2 + "])";
+        }
+
         //FORM VAR5 CELOSPŘÁŠKOVÁ ŠIKMÁ STĚNA
         void ProcessVar5Slant()
 
@@ -81,7 +118,10 @@
             ElementNode EleR = node.GetElements(ElementTypes.SideRight).FirstOrDefault();
             ElementNode EleTop = node.GetElements(ElementTypes.Top).FirstOrDefault();
             ElementNode EleBack = node.GetElements(ElementTypes.Back).FirstOrDefault();
-            CuboidNode backC = null;
+            // One slanted board per chosen side. A board stays null when its side is not chosen or
+            // when there is no top.
+            CuboidNode slantL = null;
+            CuboidNode slantR = null;
             CutNode cutL = null;
             CutNode cutR = null;
             bool bTopOverSides;
@@ -101,41 +141,35 @@
                 }
                 if (orp)
                 {
-                    // When both flags are set, this length overwrites the one set for the left
-                    // orientation.
+                    // When both flags are set, X already holds the left run, so this length leaves
+                    // the flat part between the two slants.
                     EleTop.L.Formula = "POSW-[X]-[.." + name2 + "]";
                 }
-                //vytvorit podlozku
-                backC = (EleTop.Parent.Nodes.Add(EleTop.Clone(), false)) as CuboidNode;
-                // Cuts copied from the top would not fit the rotated board, so they are removed
-                // before new ones are added.
-                backC.Nodes.RemoveAll(n => n is CutNode);
-                // This path lets backC formulas read the top's thickness even though the two are
-                // separate nodes.
-                string relBackTop = TreeIO.GetRelPath(backC.FullPath, EleTop.FullPath, true);
-
-                // This cut trims the top's end where it meets the slanted board. cutBot later
-                // reuses its plane.
-                CutNode cutTop = EleTop.Nodes.Add(new CutNode(), false) as CutNode;
-
-                if (bTopOverSides)
-                    EnableRwb(backC);
 
                 if (orl) //formule pro leve orient
                 {
+                    //vytvorit podlozku
+                    slantL = addSlantForVar5(EleTop, bTopOverSides);
+                    // This path lets the board's formulas read the top's thickness even though the
+                    // two are separate nodes.
+                    string relBackTop = TreeIO.GetRelPath(slantL.FullPath, EleTop.FullPath, true);
+                    // This cut trims the top's end where it meets the slanted board. The board's
+                    // own mitre later reuses its plane.
+                    CutNode cutTop = EleTop.Nodes.Add(new CutNode(), false) as CutNode;
+
                     // Rotating by Ry about the board's origin moves its far face. The sin and cos
                     // terms shift it by T so that face lines up with the top.
-                    backC.X.Formula = "-[T]*sin([Ry])";
-                    backC.Z.Formula += "-[.." + name1 + "]+[" + relBackTop + ".T]-[T]*cos([Ry])";
+                    slantL.X.Formula = "-[T]*sin([Ry])";
+                    slantL.Z.Formula += "-[.." + name1 + "]+[" + relBackTop + ".T]-[T]*cos([Ry])";
                     // The slope angle comes from drop over run. For example, name1 = 300 and name2
                     // = 400 give atan(0.75), about 36.87 degrees, applied here as a negative
                     // rotation for the left side.
-                    backC.Ry.Formula = "-atan([.." + name1 + "]/[.." + name2 + "])";
-                    backC.SetParametersParent();
+                    slantL.Ry.Formula = "-atan([.." + name1 + "]/[.." + name2 + "])";
+                    slantL.SetParametersParent();
 
                     // This is half of the slope angle, which gives a mitre between the flat top
                     // and the slanted board. With drop equal to run, atan gives 45 and RotY = 90 −
-                    // 22.5 = 67.5. There is one more dot than on backC because the cut sits one
+                    // 22.5 = 67.5. There is one more dot than on slantL because the cut sits one
                     // level deeper.
                     cutTop.RotY.Formula = "90-atan([..." + name1 + "]/[..." + name2 + "])/2";
                     cutTop.OffX.Formula = "[.X]";
@@ -149,30 +183,39 @@
                         // Each AssignFormula here builds its expression from another node's
                         // parameter indexed by the cut. SetParametersParent is called on both
                         // sides first.
-                        cutL.RotY.AssignFormula(backC.Ry[cutL]);
-                        cutL.OffX.AssignFormula(backC.X[cutL]);
+                        cutL.RotY.AssignFormula(slantL.Ry[cutL]);
+                        cutL.OffX.AssignFormula(slantL.X[cutL]);
                         // The side is cut in the same plane as the slanted board, with its Z
                         // offset corrected by RT.hip_pk_ang of the board's thickness and angle.
-                        cutL.OffZ.AssignFormula(backC.Z[cutL] + RT.hip_pk_ang(backC.T[cutL], backC.Ry[cutL]));
-                    // Added to the slanted board, not to the side. It trims backC vertically at
+                        cutL.OffZ.AssignFormula(slantL.Z[cutL] + RT.hip_pk_ang(slantL.T[cutL], slantL.Ry[cutL]));
+                    // Added to the slanted board, not to the side. It trims slantL vertically at
                     // the inner face of the left side, at X plus thickness.
-                    CutNode cutRight = backC.Nodes.Add(new CutNode(), false) as CutNode;
+                    CutNode cutRight = slantL.Nodes.Add(new CutNode(), false) as CutNode;
                     cutRight.SetParametersParent();
                     EleL.SetParametersParent();
                     cutRight.RotY.Formula = "90";
                     cutRight.OffX.AssignFormula(EleL.X[cutRight] + EleL.T[cutRight] );
                     cutRight.Side.Value = 1;
                     }
+
+                    //orezat bottom.strana
+                    mitreSlantForVar5(slantL, cutTop, name1, name2);
                 }
 
                 if (orp)    //orp - op.strana je sikma, vpravo otevrena
                 {
+                    // The right slant has its own board and its own cut on the top, so it can stand
+                    // next to a left one.
+                    slantR = addSlantForVar5(EleTop, bTopOverSides);
+                    string relBackTop = TreeIO.GetRelPath(slantR.FullPath, EleTop.FullPath, true);
+                    CutNode cutTop = EleTop.Nodes.Add(new CutNode(), false) as CutNode;
+
                     // Mirror of the left case: the board starts name2 before the right edge POSW,
                     // and its angle is positive.
-                    backC.X.Formula = "POSW-[.." + name2 + "]-[T]*sin([Ry])";
-                    backC.Z.Formula += "+[" + relBackTop + ".T]-[T]*cos([Ry])";
-                    backC.Ry.Formula = "atan([.." + name1 + "]/[.." + name2 + "])";
-                    backC.SetParametersParent();
+                    slantR.X.Formula = "POSW-[.." + name2 + "]-[T]*sin([Ry])";
+                    slantR.Z.Formula += "+[" + relBackTop + ".T]-[T]*cos([Ry])";
+                    slantR.Ry.Formula = "atan([.." + name1 + "]/[.." + name2 + "])";
+                    slantR.SetParametersParent();
 
                     // This is the mirrored mitre angle. The top is cut at its right end, X plus L.
                     cutTop.RotY.Formula = "-90+atan([..." + name1 + "]/[..." + name2 + "])/2";
@@ -184,44 +227,37 @@
                     {
                         cutR = EleR.Nodes.Add(new CutNode(), false) as CutNode;
                         cutR.SetParametersParent();
-                        cutR.RotY.AssignFormula(backC.Ry[cutR]);
-                        cutR.OffX.AssignFormula(backC.X[cutR]);
-                        cutR.OffZ.AssignFormula(backC.Z[cutR] + RT.hip_pk_ang(backC.T[cutR], backC.Ry[cutR]));
+                        cutR.RotY.AssignFormula(slantR.Ry[cutR]);
+                        cutR.OffX.AssignFormula(slantR.X[cutR]);
+                        cutR.OffZ.AssignFormula(slantR.Z[cutR] + RT.hip_pk_ang(slantR.T[cutR], slantR.Ry[cutR]));
                     // Trims the slanted board vertically at the right side's X, which is its inner
                     // face.
-                    CutNode cutLeft = backC.Nodes.Add(new CutNode(), false) as CutNode;
+                    CutNode cutLeft = slantR.Nodes.Add(new CutNode(), false) as CutNode;
                     cutLeft.SetParametersParent();
                     EleR.SetParametersParent();
                     cutLeft.RotY.Formula = "90";
                     cutLeft.OffX.AssignFormula(EleR.X[cutLeft] );
                     }
-                }
-
-                //orezat bottom.strana
-                CutNode  cutBot= backC.Nodes.Add(new CutNode(), false) as CutNode;
-                // The cut on backC copies all four offsets and the rotation of the top's cut
-                // through a relative path. Both pieces are therefore cut by the same mitre plane
-                // and stay in sync.
-                string relCutBot = TreeIO.GetRelPath(cutBot.FullPath, cutTop.FullPath, true);
-                cutBot.RotY.Formula = "[" + relCutBot + ".RotY]";
-                cutBot.OffX.Formula="[" + relCutBot + ".OffX]";
-                cutBot.OffY.Formula="[" + relCutBot + ".OffY]";
-                cutBot.OffZ.Formula="[" + relCutBot + ".OffZ]";
-                // The board's length is the hypotenuse of drop and run. For example, 300 and 400
-                // give 500.
-                backC.L.Formula = "sqrt([.." + name1 + "]*[.." + name1 + "]+[.." + name2 + "]*[.." + name2 + "])";
-            }
-
-            // backC is null whenever there is no top, so the back, the doors and the shelves are
-            // left uncut in that case.
-            if (EleBack != null && backC != null)
-            {
+
+                    //orezat bottom.strana
+                    mitreSlantForVar5(slantR, cutTop, name1, name2);
+                }
+            }
+
+            // Only the boards that were really built. The list is empty when there is no top or no
+            // side is chosen, so the back, the doors and the shelves are left uncut in that case.
+            var slants = new[] { slantL, slantR }.Where(n => n != null).ToList();
+
+            // The back panel gets one cut for each slant.
+            foreach (CuboidNode slant in slants)
+            {
+                if (EleBack == null) break;
                 CutNode cutBot = new CutNode();
                 cutBot = EleBack.Nodes.Add(cutBot, false) as CutNode;
-                string relCutBot = TreeIO.GetRelPath(cutBot.FullPath, backC.FullPath, true);
+                string relCutBot = TreeIO.GetRelPath(cutBot.FullPath, slant.FullPath, true);
                 // The back panel is cut at the slanted board's angle.
                 cutBot.RotY.Formula = "[" + relCutBot + ".Ry]";
-                if (orl)
+                if (slant == slantL)
                 {
                     // Half of the slope angle gives the mitre. The horizontal offset grows with
                     // the gap between the back's upper end (Z + L) and POSH. When the back reaches
@@ -229,7 +265,7 @@
                     cutBot.OffX.Formula = "[...." + name2 + "]+(POSH-([.Z]+[.L]))*tan(atan([...." + name1 + "]/[...." + name2 + "])/2)";
                     cutBot.OffZ.Formula += "[.Z]+[.L]";
                 }
-                else if (orp)
+                else
                 {
                     // Mirror for the right orientation, measured from POSW.
                     cutBot.OffX.Formula += "POSW-[...." + name2 + "]-(POSH-([.Z]+[.L]))*tan(atan([...." + name1 + "]/[...." + name2 + "])/2)";
@@ -243,7 +279,7 @@
             foreach (var dveere in node.GetElements(ElementTypes.DoorLeft, ElementTypes.DoorRight, ElementTypes.DoorDrop))
             {
                 //je dvere od vrsku? od vrchu maji odriznout
-                if (backC != null && Math.Abs(dveere.Z.Value + dveere.L.Value - mac.BasicInfo.Height) <= 30)
+                if (slants.Count > 0 && Math.Abs(dveere.Z.Value + dveere.L.Value - mac.BasicInfo.Height) <= 30)
                 {
                     //OP. strana
                     if (orl && dveere.X.Value < a2 && dveere.X.Value + dveere.W.Value >= a2)
@@ -252,7 +288,7 @@
                         // formulas below use the node parameters. A door qualifies only when its
                         // horizontal extent contains the point where the slant starts.
                         CutNode cutZaborSi = dveere.Nodes.Add(new CutNode(), false) as CutNode;
-                        string relCutSi = cutZaborSi.RelPathTo(backC, true);
+                        string relCutSi = cutZaborSi.RelPathTo(slantL, true);
                         cutZaborSi.RotY.Formula = "[" + relCutSi + ".Ry]";
                         cutZaborSi.OffX.Formula = "[.X]";
                         cutZaborSi.OffY.Formula = "[.Y]";
@@ -267,7 +303,7 @@
                         // Right-hand case: the door must span Width − a2, and the cut is placed at
                         // its right edge, X + W.
                         CutNode cutZaborSi = dveere.Nodes.Add(new CutNode(), false) as CutNode;
-                        string relCutSi = cutZaborSi.RelPathTo(backC, true);
+                        string relCutSi = cutZaborSi.RelPathTo(slantR, true);
                         cutZaborSi.RotY.Formula = "[" + relCutSi + ".Ry]";
                         cutZaborSi.OffX.Formula = "[.X]+[.W]";
                         cutZaborSi.OffY.Formula = "[.Y]";
@@ -282,16 +318,18 @@
             var ele = node.GetElements(ElementTypes.MiddleBottom, ElementTypes.Shelf);
             // Shelves and middle bottoms get the slanted board's angle and position. Unlike the
             // side cut, the Z offset has no thickness correction.
-            if (ele != null && backC != null)
-            {
-                backC.SetParametersParent();
+            // With two slants every shelf gets one cut from each board.
+            foreach (CuboidNode slant in slants)
+            {
+                if (ele == null) break;
+                slant.SetParametersParent();
                 foreach (var s in ele)
                 {
-                    CutNode cutShelfL = s.Nodes.Add(new CutNode(), false) as CutNode;
-                    cutShelfL.SetParametersParent();
-                    cutShelfL.RotY.AssignFormula(backC.Ry[cutShelfL]);
-                    cutShelfL.OffX.AssignFormula(backC.X[cutShelfL]);
-                    cutShelfL.OffZ.AssignFormula(backC.Z[cutShelfL]);
+                    CutNode cutShelf = s.Nodes.Add(new CutNode(), false) as CutNode;
+                    cutShelf.SetParametersParent();
+                    cutShelf.RotY.AssignFormula(slant.Ry[cutShelf]);
+                    cutShelf.OffX.AssignFormula(slant.X[cutShelf]);
+                    cutShelf.OffZ.AssignFormula(slant.Z[cutShelf]);
                 }
             }
         }
